Resetting the sketch plane controller does not give the user's view back as it was. Graphics overrides on the tracked grid element are replaced instead of restored, and activating twice before a reset loses the section box bottom offset, which comes back as 0. Every activation also leaves two sketch planes in the document, and the controller still reports itself activated after a reset.

Reset should return the overrides and offset that stood before the first activation, and report not activated. It should leave no sketch planes behind, except any the user has drawn on.

The controller borrows a 3D view for a while and is expected to hand it back. Activate puts its own planes on the view and zeroes the section box bottom offset; Reset is the other half of that bargain. When I compare the two halves, four things do not match: the overrides, the offset after a repeated activation, the sketch planes, and the activated flag.

The overrides are the plainest mismatch. ResetElementOverrides writes _emptySettings onto the tracked element, and nothing in Activate reads what the element had before. If the user has given that grid element a colour or a halftone, Reset does not restore it; it overwrites it with whatever _emptySettings holds. A restore needs a value read beforehand, so the missing piece is a reading step, not a different constant.

The offset is subtler, because it works on the simple path. PrepareSectionBoxBottomOffset reads the parameter into _prevSectionBoxOffset and then sets the parameter to 0.0. It does this every time it runs. Take a bottom offset of 3.5. The first Activate stores 3.5 and writes 0. A second Activate without a Reset in between reads that 0, stores it over the 3.5 and writes 0 again. Reset then finds a stored value, since 0 is a value, and writes 0. The user's 3.5 is gone and nothing signals it.

The rule I want is that a recorded value belongs to the user until Reset hands it back. So Prepare stores the offset only while nothing is stored, and Reset empties the field after writing. With the same 3.5, the second Activate sees a stored value and leaves it, the parameter is still set to 0, and Reset writes 3.5. If the user then changes the offset to 2 and the tool runs again, the field is empty, so 2 is recorded, not the stale 3.5.

An alternative is to let Activate return at once when the controller is already activated. I decide against that. A caller may well activate again precisely to rebuild the horizontal plane and show the work plane once more, and an early return would silently take that away. Protecting only the record keeps every visible effect of a second activation. It also avoids tying correctness to the flag, which is set only as the last step of Activate and so says nothing about an activation that stopped halfway.

For the overrides I follow the same pattern with a nullable field. They have to be read before the first plane is created, because later steps of the activation may well restyle the tracked element; I cannot tell that from these lines, but reading first is right either way. The offset I keep reading where it is read today, directly before it is zeroed. Moving it earlier gains nothing, and if the parameter happened to be available only after the work plane is shown, an early read would miss it.

The reading of overrides needs the same check that the writing already has, AreGraphicsOverridesAllowed, so a view that refuses overrides simply records nothing. Reset then has nothing to write and leaves the element alone. The same holds for a Reset with no activation before it: it no longer pushes _emptySettings onto the element. I leave the _emptySettings field itself in place, since the class is partial and another part probably assigns it.

The planes are a matter of litter. CreateSketchPlane makes a vertical SketchPlane element and GetTransformedSketchPlane makes a horizontal one. The view stops using the vertical plane within the same Activate, and stops using the horizontal one at Reset, yet neither is deleted in these methods. Three rounds of Activate and Reset therefore create six elements that the tool no longer needs. I want both creations to go through one place that remembers the id, so that the clean-up knows exactly which elements are the tool's own. Searching the document for planes that look like ours would risk taking the user's.

Timing matters for the deletion. The vertical plane can go once the horizontal one has been assigned to the view and the temporary elements have been deleted, because those elements may sit on it. At that point I keep only the plane just assigned. This also disposes of the horizontal plane from an earlier activation that was never reset. In Reset the rest goes last, after the view has its initial plane back, so that the active plane is never deleted from under the view.

Deleting a sketch plane in Revit takes the model lines drawn on it as well, and showing a work plane to the user invites exactly such drawing. An unconditional delete would destroy work. So I ask the plane for its dependent elements and delete it only when there is none besides the plane itself; the plane's own id has to be discounted because the query can return it. A plane that carries something stays, and its id is forgotten, because from then on it belongs to the user's drawing.

I store ids and not SketchPlane objects because a transaction can be undone between Activate and Reset. Looking the id up again and casting to SketchPlane gives null when the element has vanished or the id names something of another type, and the clean-up then skips it. The opposite case, a Reset whose transaction is rolled back, leaves the controller with an empty record while the document is still altered. I accept that, since the alternative of keeping the values would make every later Reset overwrite newer user settings.

The flag is the last mismatch. Activate ends with SetActivated(true), and Reset never sets it back, so IsActivated stays true on a view that has been handed back. Setting it to false at the end of Reset makes the property mean what it says. That is a visible change for anyone reading it, and any caller that treats it as "was ever activated" still has to be checked. Hide only hides the work plane, so it should not touch the flag.

The constructor and the public signatures stay as they are, so DirectShapeCreator, which builds its factory with new SketchPlaneController(view3D), needs nothing new. One situation deserves a check by hand: two controllers alive on the same view, where the second was built while the first was active. The second then holds the first one's horizontal plane as its initial plane, and the first one's Reset would now delete it.

A test inside Revit should pin down the round trip. Give the tracked element an override and an offset of 3.5, activate twice, reset, and expect the same override, 3.5, IsActivated false and the same number of SketchPlane elements as at the start. A second case draws a model line on the horizontal plane before the reset and expects both line and plane to survive. A third runs a full cycle, changes the offset to 2, runs another cycle and expects 2.

@@ -3,9 +3,11 @@
  * what it changed. The constructor captures the view's current sketch plane and the first
  * sketch-grid element that depends on the view. Activate sets a vertical plane through the origin,
  * then swaps in a horizontal plane at the captured plane's Z and shows the work plane. It also
- * stores the section box bottom offset and zeroes it. Reset restores the plane, the element
- * overrides and that offset, so it relies on Activate having run first. Calls that change the
- * document need an open Revit transaction.
+ * records the tracked element's graphics overrides and the section box bottom offset, and zeroes
+ * that offset. The record is kept until Reset, however often Activate runs in between. Reset
+ * restores the plane, the overrides and the offset, and deletes the sketch planes that Activate
+ * created, except those something has been drawn on. Calls that change the document need an open
+ * Revit transaction.
  */
 namespace SoftscapeArea; // the tool's own global classes: other parts hold global classes of the same names
 using System;
@@ -32,10 +34,23 @@
     private readonly SketchPlane _initialSketchPlane;
 
     /// <summary>
-    /// Stays null until PrepareSectionBoxBottomOffset reads a parameter value; while null,
-    /// ResetSectionBoxBottomOffset changes nothing.
+    /// Stays null until PrepareSectionBoxBottomOffset reads a parameter value, and is null again
+    /// after Reset; while null, ResetSectionBoxBottomOffset changes nothing.
     /// </summary>
     private double? _prevSectionBoxOffset;
+
+    /// <summary>
+    /// The overrides the tracked element had before the first Activate. Null while nothing is
+    /// recorded, and null again after Reset.
+    /// </summary>
+    private OverrideGraphicSettings _prevElementOverrides;
+
+    /// <summary>
+    /// Ids of the sketch planes this controller created and has not yet cleaned up. Ids are kept
+    /// instead of elements, because an undo can remove the elements in the meantime.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ElementId> _createdSketchPlaneIds
+        = new System.Collections.Generic.List<ElementId>();
 
     /// <summary>
     /// May be null when no sketch-grid element depends on the view; several methods then return
@@ -59,10 +74,17 @@
 
 
     // Методы интерфейса ISketchPlaneFactory
+    /// <summary>
+    /// May run several times before Reset. Each run rebuilds the planes, but only the first one
+    /// records the values that Reset puts back.
+    /// </summary>
     public void Activate(bool updateSketchPlane)
     {
-        // The vertical plane made here is replaced later in UpdateRecoverySettings, so the view
-        // does not keep it once Activate returns.
+        // Must come first, so the overrides are read before anything below can touch them.
+        CaptureElementOverrides();
+
+        // The vertical plane made here is replaced and cleaned up later in UpdateRecoverySettings,
+        // so the view does not keep it once Activate returns.
         CreateSketchPlane();
         UpdateRecoverySettings(updateSketchPlane);
         PrepareSectionBoxBottomOffset();
@@ -74,8 +96,37 @@
          Plane plane = Plane.CreateByNormalAndOrigin(
             GetPlaneNormal(), XYZ.Zero);
 
+        _view.SketchPlane = CreateTrackedSketchPlane(plane);
+    }
+
+    /// <summary>
+    /// Every plane the controller makes goes through here, so the clean-up knows which sketch
+    /// planes are its own.
+    /// </summary>
+    private SketchPlane CreateTrackedSketchPlane(Plane plane)
+    {
         SketchPlane sketchPlane = SketchPlane.Create(_document, plane);
-        _view.SketchPlane = sketchPlane;
+        _createdSketchPlaneIds.Add(sketchPlane.Id);
+
+        return sketchPlane;
+    }
+
+    /// <summary>
+    /// Records the overrides only while none are recorded, so a repeated Activate keeps the user's
+    /// own settings.
+    /// </summary>
+    private void CaptureElementOverrides()
+    {
+        if (_prevElementOverrides != null)
+            return;
+
+        if (_sectionBoxElement == null)
+            return;
+
+        if (!_view.AreGraphicsOverridesAllowed())
+            return;
+
+        _prevElementOverrides = _view.GetElementOverrides(_sectionBoxElement.Id);
     }
 
     /// <summary>
@@ -107,6 +158,10 @@
         _view.SketchPlane = initialSketchPlane;
 
         DeleteTemporaryElements();
+
+        // From here on only the horizontal plane is in use. The vertical one, and any plane left
+        // by an earlier Activate without Reset, can go.
+        DeleteCreatedSketchPlanes(initialSketchPlane.Id);
     }
 
     private void ShowWorkPlanes()
@@ -125,7 +180,7 @@
         plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ,
             new XYZ(0, 0, _initialSketchPlane.GetPlane().Origin.Z));
 
-        return SketchPlane.Create(_document, plane);
+        return CreateTrackedSketchPlane(plane);
     }
 
     private double GetClippedSectionBoxZ(bool updateSectionBoxOffsetParameter)
@@ -326,27 +381,39 @@
     }
 
     /// <summary>
-    /// The old value is stored before it is overwritten with 0, so Reset can write it back.
+    /// The old value is stored before it is overwritten with 0, so Reset can write it back. A value
+    /// that is already stored stays, because a repeated Activate would only read the 0 written by
+    /// the one before.
     /// </summary>
     private void PrepareSectionBoxBottomOffset()
     {
+        Parameter parameter = GetSectionBoxBottomOffsetParameter();
+
+        if (parameter == null)
+            return;
+
+        if (!_prevSectionBoxOffset.HasValue)
+            _prevSectionBoxOffset = parameter.AsDouble();
+
+        parameter.Set(0.0);
+    }
+
+    /// <summary>
+    /// Returns null when there is no tracked element or it does not have the parameter.
+    /// </summary>
+    private Parameter GetSectionBoxBottomOffsetParameter()
+    {
         if (_sectionBoxElement == null)
-            return;
-
-        Parameter parameter = _sectionBoxElement.get_Parameter(
+            return null;
+
+        return _sectionBoxElement.get_Parameter(
             BuiltInParameter.BOX_OPTION_SECTION_BOX_BOTTOM_OFFSET);
-
-        _prevSectionBoxOffset = parameter == null
-            ? null
-            : parameter.AsDouble();
-
-        if (parameter != null)
-            parameter.Set(0.0);
     }
 
     /// <summary>
     /// Restores the sketch plane first, then overrides, then hides the work plane, then restores
-    /// the stored bottom offset.
+    /// the stored bottom offset. Overrides and offset are left alone when nothing is recorded for
+    /// them.
     /// </summary>
     public void Reset()
     {
@@ -356,6 +423,11 @@
         _view.HideActiveWorkPlane();
 
         ResetSectionBoxBottomOffset();
+
+        // Safe only now that the view has its initial plane back. No created plane is kept.
+        DeleteCreatedSketchPlanes(ElementId.InvalidElementId);
+
+        SetActivated(false);
     }
 
     private void ResetSketchPlane()
@@ -368,27 +440,31 @@
         if (!_prevSectionBoxOffset.HasValue)
             return;
 
+        Parameter parameter = GetSectionBoxBottomOffsetParameter();
+
+        if (parameter != null)
+            parameter.Set(_prevSectionBoxOffset.Value);
+
+        // An empty record makes the next Activate read the offset afresh.
+        _prevSectionBoxOffset = null;
+    }
+
+    private void ResetElementOverrides()
+    {
         if (_sectionBoxElement == null)
             return;
 
-        Parameter parameter = _sectionBoxElement.get_Parameter(
-            BuiltInParameter.BOX_OPTION_SECTION_BOX_BOTTOM_OFFSET);
-
-        if (_prevSectionBoxOffset.HasValue && parameter != null)
-            parameter.Set(_prevSectionBoxOffset.Value);
-    }
-
-    private void ResetElementOverrides()
-    {
-        if (_sectionBoxElement == null)
-            return;
-
         if (!_view.AreGraphicsOverridesAllowed())
             return;
 
-        // Replaces any graphics overrides on the tracked element with the settings held in
-        // _emptySettings.
-        _view.SetElementOverrides(_sectionBoxElement.Id, _emptySettings);
+        if (_prevElementOverrides == null)
+            return;
+
+        // Gives the tracked element back the overrides it had before the first Activate.
+        _view.SetElementOverrides(_sectionBoxElement.Id, _prevElementOverrides);
+
+        // An empty record makes the next Activate read the overrides afresh.
+        _prevElementOverrides = null;
     }
 
     public void Hide()
@@ -422,6 +498,9 @@
     }
 
     // Свойства интерфейса ISketchPlaneFactory
+    /// <summary>
+    /// True from the end of Activate until Reset has handed the view back.
+    /// </summary>
     public bool IsActivated => _isActived;
 
     // Приватные методы класса
@@ -442,6 +521,41 @@
     }
 
     /// <summary>
+    /// Deletes the sketch planes this controller created, except the given one. A plane that cannot
+    /// be deleted is forgotten, because it then belongs to the user's drawing or is already gone.
+    /// </summary>
+    private void DeleteCreatedSketchPlanes(ElementId keptSketchPlaneId)
+    {
+        System.Collections.Generic.IList<ElementId> obsoleteIds = _createdSketchPlaneIds
+            .Where(elementId => !elementId.Equals(keptSketchPlaneId))
+            .ToList();
+
+        foreach (ElementId obsoleteId in obsoleteIds)
+        {
+            if (CanDeleteSketchPlane(obsoleteId))
+                _document.Delete(obsoleteId);
+
+            _createdSketchPlaneIds.Remove(obsoleteId);
+        }
+    }
+
+    /// <summary>
+    /// Deleting a sketch plane also deletes what is drawn on it, so a plane with any dependent
+    /// element other than itself has to stay.
+    /// </summary>
+    private bool CanDeleteSketchPlane(ElementId sketchPlaneId)
+    {
+        SketchPlane sketchPlane = _document.GetElement(sketchPlaneId) as SketchPlane;
+
+        if (sketchPlane == null)
+            return false;
+
+        return !sketchPlane
+            .GetDependentElements(null)
+            .Any(dependentId => !dependentId.Equals(sketchPlaneId));
+    }
+
+    /// <summary>
     /// Reads the id list stored during Activate and deletes every listed element in one call.
     /// </summary>
     public void DeleteTemporaryElements()
